Callers that add stamp tables to a sheet's table list get nothing back from these calls. A caller that must reserve room for the stamps, or skip the stamp area when there are none, has to work out for itself how many tables each inventory, approval or page numbering setting stands for. That repeats the mapping this code already owns, and the two can drift apart. Each of the three calls should tell its caller how many tables it has just added, including zero. The tables, their order, the failure on unknown settings and existing call statements must stay as they are.

Each of the three methods turns one setting into entries in the builder. AddInventoryTable and AddPageNumberingTable add either nothing or one table, and AddApprovalTables adds between zero and three. All of them are declared void, so the switch knows exactly how many tables a setting produces and then discards that knowledge. The WithoutStamp branch is the clearest case: it returns silently, and the caller cannot distinguish it from a branch that added something.

The gap matters most for approvals, where the number of tables varies. A caller that wants to size the stamp area would need its own switch over ApprovalStampCount, saying that OneStamp means one table, TwoStamps two and ThreeStamps three. Such a second switch can fall out of step with this one as soon as somebody adds a member or changes which tables a member yields. The answer belongs where the tables are added.

I will therefore let each method return an int with the number of tables it has added. The inventory and page numbering methods return 0 for WithoutStamp and 1 for WithStamp. The approval method returns 0, 1, 2 or 3, and each number stands directly under the Add calls it describes. Plain literals suit this code, because every branch is already written out in full and a reader can compare the number with the Add calls above it at a glance.

I considered several other shapes. Casting ApprovalStampCount to int would be shorter, but it relies on the numeric values of the enum members, and nothing in the switch promises that TwoStamps has the value 2. Returning a bool would serve the two presence settings but lose the difference between one approval and three. Returning the builder would allow chained calls, yet it would not answer the question of how many tables a setting contributed. A caller could probably compare the builder's size before and after each call, but that puts bookkeeping around every call for a fact the method already has.

Two example inputs show the difference. With ApprovalStampCount.TwoStamps, the present method appends Approval and then SecondApproval and gives the caller nothing. The new method appends the same two entries in the same order and returns 2. With InventoryStampPresence.WithoutStamp, the present method leaves the builder alone and returns without a value. The new one also leaves the builder alone, but returns 0, which a caller can add to a total or test directly.

Unknown enum values need no new handling. In the inventory and page numbering methods the default branch throws ArgumentOutOfRangeException, and the header comment states the same rule for every method. No count comes back in that case, which is right: returning 0 would make an unknown setting look like a deliberate choice of no stamp. For that reason the returned value needs no special marker for failure, and 0 always means that the setting asks for no table.

Changing the return type from void to int is compatible with calls written as plain statements, because C# allows the result of a method call to be ignored. Two uses would be affected. A method group converted to a void delegate such as Action would no longer compile, and a strict analyser rule on unused expression values could start to complain. The class is internal, so any such use is in the same assembly or in one granted access to it. I think both are unlikely, but a build of the whole solution still has to confirm it.

The comments have to follow the new contract. The header describes what each setting adds, so it should also say that the methods report the number of added tables and why a caller would want it. AddInventoryTable and AddPageNumberingTable have no documentation of their own, and a bare int on a method named Add could be misread as an index or as the total size of the list. I will give both a short summary and a returns element, and add a returns element to the existing approval summary. Each one should say that entries already in the builder are not counted.

Tests should pin down the count and the entries together, since the risk of literals is that they stop matching the Add calls. For every declared member of the three enums, a test should start from an empty builder, call the method, and check both the returned number and the exact sequence of kinds. One more case should start from a builder that already holds an entry and check that TwoStamps still returns 2 rather than 3. A value outside the declared members should still throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * known value adds the matching StampTableKind entries in a fixed order. Any other enum value
  * throws ArgumentOutOfRangeException, so a new enum member fails loudly instead of silently
  * dropping a table.
+ *
+ * Each method returns the number of tables it added, so a caller can size or skip the stamp area
+ * without interpreting the settings a second time.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -15,18 +18,25 @@
 /// </summary>
 internal static class StampTableKindsBuilderExtensions
 {
-    public static void AddInventoryTable(
+    /// <summary>
+    /// Appends the inventory table when the sheet has an inventory stamp.
+    /// </summary>
+    /// <returns>
+    /// The number of tables added by this call: 0 without the stamp, 1 with it. Entries that were
+    /// already in the builder are not counted.
+    /// </returns>
+    public static int AddInventoryTable(
         this ConstantList<StampTableKind>.Builder tables,
         InventoryStampPresence inventoryStamp)
     {
         switch (inventoryStamp)
         {
             case InventoryStampPresence.WithoutStamp:
-                return;
+                return 0;
 
             case InventoryStampPresence.WithStamp:
                 tables.Add(StampTableKind.Inventory);
-                return;
+                return 1;
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(inventoryStamp), inventoryStamp, null);
@@ -37,29 +47,33 @@
     /// Approval tables are added cumulatively: a count of N appends the first N approval kinds in
     /// order. For example, TwoStamps yields Approval and then SecondApproval.
     /// </summary>
-    public static void AddApprovalTables(
+    /// <returns>
+    /// The number of tables added by this call, from 0 to 3. Entries that were already in the
+    /// builder are not counted.
+    /// </returns>
+    public static int AddApprovalTables(
         this ConstantList<StampTableKind>.Builder tables,
         ApprovalStampCount approvalStamp)
     {
         switch (approvalStamp)
         {
             case ApprovalStampCount.WithoutStamp:
-                return;
+                return 0;
 
             case ApprovalStampCount.OneStamp:
                 tables.Add(StampTableKind.Approval);
-                return;
+                return 1;
 
             case ApprovalStampCount.TwoStamps:
                 tables.Add(StampTableKind.Approval);
                 tables.Add(StampTableKind.SecondApproval);
-                return;
+                return 2;
 
             case ApprovalStampCount.ThreeStamps:
                 tables.Add(StampTableKind.Approval);
                 tables.Add(StampTableKind.SecondApproval);
                 tables.Add(StampTableKind.ThirdApproval);
-                return;
+                return 3;
 
             // Reached by a value outside the declared members, such as an integer cast to
             // ApprovalStampCount; the builder is left unchanged.
@@ -68,18 +82,25 @@
         }
     }
 
-    public static void AddPageNumberingTable(
+    /// <summary>
+    /// Appends the page numbering table when the sheet has a page numbering stamp.
+    /// </summary>
+    /// <returns>
+    /// The number of tables added by this call: 0 without the stamp, 1 with it. Entries that were
+    /// already in the builder are not counted.
+    /// </returns>
+    public static int AddPageNumberingTable(
         this ConstantList<StampTableKind>.Builder tables,
         PageNumberingStampPresence pageNumberingStamp)
     {
         switch (pageNumberingStamp)
         {
             case PageNumberingStampPresence.WithoutStamp:
-                return;
+                return 0;
 
             case PageNumberingStampPresence.WithStamp:
                 tables.Add(StampTableKind.PageNumbering);
-                return;
+                return 1;
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(pageNumberingStamp), pageNumberingStamp, null);
